The header's user data is unreliable when the dashboard fetch fails or comes back incomplete. If any one field is missing, the next fetch overwrites all three, so a name already on screen can turn back into "NULL". When a later fetch does succeed, the profile picture and the user name held by the authentication state provider stay at "NULL". A user without a company triggers a fetch on every mouse pass.

Loaded values should survive a failed fetch. Header, provider and picture should always agree. Incomplete records should be asked for again at most about once a minute, while a missing record is still retried immediately.

The header has two places that fetch the dashboard record, and they have drifted apart. The first-render path fetches, fills the three fields, renders, draws the picture and sets both `FirmaName` and `UserName` on the provider. `OnMouseEnterHeader` fetches and fills the same fields, but it sets only `FirmaName` and never touches the canvas. Everything wrong here follows from that split, plus the way each fetch assigns its results.

The assignment problem is the plainest. Each field is set to the incoming value or to "NULL", whatever it held before. `OnMouseEnterHeader` runs whenever any one field is still "NULL", so one missing field puts the two good ones at risk. If that fetch yields no record, all three become "NULL", and the provider's `FirmaName` is set to "NULL" as well.

Take a user whose record has the name "operator1", a mail value and no company. Today the first fetch leaves the name and mail filled and `companyName` at "NULL". Because `OnAfterRenderAsync` calls `OnMouseEnterHeader` right afterwards, a second fetch follows at once. If it comes back empty, the header drops "operator1" and shows "NULL". With the new behaviour the first record is kept, the second fetch does not happen, and a later empty answer changes nothing.

The second example is a first fetch that brings no record and a second that brings "operator1" and "Sample Ltd". Today the fields end up right and the provider's `FirmaName` is "Sample Ltd", but this path leaves its `UserName` at the "NULL" set moments earlier, and the canvas keeps the picture drawn from the text "NULL". Afterwards all four should agree on the loaded values, with the picture redrawn from "operator1".

There is also a repetition problem. A missing company may simply be the truth for that user, yet the condition cannot tell "the server has not answered" from "the server answered without a company". So every mouse pass over the header sends the same request for the same answer. I want to treat those two situations differently.

My approach is one routine that fetches and merges, and one that shows the result everywhere. `FetchHeader` takes each incoming value only when it is not null, keeps the current one otherwise, and reports whether a record arrived at all. `ShowHeader` copies the fields to the provider, renders and draws the picture. Both entry points use the pair, so they cannot disagree again.

I considered just adding the missing `UserName` assignment and a draw call to `OnMouseEnterHeader`. That cures the second example but leaves the overwriting and the repeated requests, and it keeps two copies of the same sequence. Stopping all fetches after the first record is another option, but then a company filled in later would not appear until the page is loaded again. A pause is the middle way: 60,000 milliseconds after a record with a gap, the mouse may trigger another fetch.

The pause applies only when a record arrived. If no record came, `headerRetryAt` is left alone, so the next mouse pass can ask again immediately, and the extra attempt on the first render still happens in that case. I measure with `Environment.TickCount64` because it does not move when the system clock is adjusted. Its starting value is never below zero in practice, so the default of zero for `headerRetryAt` means a fetch is allowed from the beginning.

The "NULL" text itself has to stay. `UserName`, `Email` and `CompanyName` are public and hand it out, and other components probably compare against it or display it. I give it a name inside the class and keep the text. Likewise, the provider still receives the marker after a first render that loaded nothing, since readers of the provider may count on a non-null string. What changes is only that a loaded value in this component is not replaced by the marker.

The picture needs a little care. I remember the name it was last drawn from and draw only when the current name differs. That remembered name starts as null, so the first render still draws something even from "NULL", exactly as now. When the real name comes later, the names differ and the canvas is drawn once more. A fetch that only fills in the company causes no redraw.

The import of the module is awaited before the first fetch, and a mouse event can arrive during that wait. In that case `OnMouseEnterHeader` may fetch and show while `_jsModule` is still null, so drawing has to step aside without recording the name. When the import finishes, the first-render path sees that nothing is due, skips its own fetch and calls `ShowHeader`, which now draws. I record the name before awaiting the JavaScript call, so that an earlier draw finishing late cannot overwrite the record of a newer one.

Two small differences in order deserve mention. On the first render the provider is now filled before the picture is drawn, whereas today it comes after, so a failure in the canvas call no longer leaves the provider empty. And a mouse-triggered fetch that brings no record no longer sets `FirmaName` or requests a render itself, because nothing has changed. I see no reader that could depend on being told "NULL" a second time, though code observing the provider still has to be checked for that.

`OnMouseEnterHeader` stays protected and virtual with the same signature, and `OnAfterRenderAsync` still calls it on the first render, so an override keeps being reached. The cast to `CustomAuthStateProvider` remains as strict as it is; for the header data it merely sits in one method, and the comments that describe where it happens and which values are overwritten have to follow.

Tests should pin the behaviours that differ. A complete record gives one request; a record without a company also gives one request on first render and none on an immediate mouse pass. An empty first answer followed by a full one should leave the provider with both values and produce two draws, the second from the real name. A name loaded before an empty answer must still be there after it. Finally, a mouse pass before the import completes should lead to exactly one draw from the loaded name and no second request.

@@ -2,9 +2,11 @@
  * Holds the signed-in user's header data and account actions. After the first render it imports a
  * JavaScript module, fetches the dashboard record to fill the user name, e-mail and company name,
  * draws a profile picture from the name on a canvas, and copies the name and company into the
- * custom authentication state provider. The three fields start as the text "NULL" and fall back to
- * it whenever the fetch returns nothing, and OnMouseEnterHeader uses that marker to decide whether
- * to fetch again. Sign-out, company switching and language change each end in a full page reload
+ * custom authentication state provider. The three fields start as the text "NULL" and hold it until
+ * a record brings a value; a loaded value is never put back to the marker. While any field still
+ * holds the marker, OnMouseEnterHeader fetches again: at once when no record has arrived, and only
+ * after a pause when a record came with a gap in it. Header, provider and picture are always
+ * updated together. Sign-out, company switching and language change each end in a full page reload
  * when they succeed.
  */
 using QUAVINEXModels.Models.BaseBussinesModels;
@@ -31,20 +33,47 @@
         IJSObjectReference _jsModule;
         System.Globalization.CultureInfo selectedCulture;
         /// <summary>
-        /// "NULL" is a sentinel meaning "not loaded yet"; OnMouseEnterHeader compares against this
-        /// exact text.
-        /// </summary>
-        string userName = "NULL";
-        string email = "NULL";
-        string companyName = "NULL";
+        /// Sentinel meaning "no value yet". The public properties hand it out as it is, so the
+        /// exact text must not change.
+        /// </summary>
+        const string NotLoaded = "NULL";
+        /// <summary>
+        /// How long OnMouseEnterHeader waits after a record that left a field without a value. Such
+        /// a gap may well be in the data itself, and asking on every pass of the mouse would only
+        /// repeat the same answer.
+        /// </summary>
+        const long IncompleteRetryMs = 60_000;
+        string userName = NotLoaded;
+        string email = NotLoaded;
+        string companyName = NotLoaded;
+        /// <summary>
+        /// Environment.TickCount64 value from which an incomplete header may be fetched again. It
+        /// moves only when a record arrives with a gap, so a fetch without any record can be
+        /// repeated at once.
+        /// </summary>
+        long headerRetryAt;
+        /// <summary>
+        /// The name the profile picture was last drawn from; null until the first drawing.
+        /// </summary>
+        string drawnUserName;
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             
 
         }
 
+        /// <summary>
+        /// Name of the signed-in user, or the text "NULL" while no record has brought one.
+        /// </summary>
         public string UserName { get => userName;}
+        /// <summary>
+        /// E-mail of the signed-in user, or the text "NULL" while no record has brought one.
+        /// </summary>
         public string Email { get => email;}
+        /// <summary>
+        /// Name of the active company, or the text "NULL" while no record has brought one. It can
+        /// stay "NULL" although the other two are loaded.
+        /// </summary>
         public string CompanyName { get => companyName;}
 
         [Microsoft.AspNetCore.Components.InjectAttribute] private NavigationManager uriHelper { get; set; }
@@ -75,6 +104,22 @@
             new System.Globalization.CultureInfo("tr-TR"),
             new System.Globalization.CultureInfo("en-US"),
         };
+
+        /// <summary>
+        /// True while at least one of the three header fields has no value.
+        /// </summary>
+        private bool HeaderIncomplete =>
+            userName == NotLoaded || email == NotLoaded || companyName == NotLoaded;
+
+        /// <summary>
+        /// Tells whether the dashboard record should be requested now. A complete header is never
+        /// fetched again, and an incomplete one only when the pause set by FetchHeader is over.
+        /// </summary>
+        private bool HeaderFetchDue()
+        {
+            return HeaderIncomplete && Environment.TickCount64 >= headerRetryAt;
+        }
+
         /// <summary>
         /// Api.Send is called without await and its result is read at once. The page reloads only
         /// when the status is OK, DURUM matches the expected message and ICERIK is true; any other
@@ -102,8 +147,32 @@
         }
 
         /// <summary>
-        /// The code below casts authStateProvider to CustomAuthStateProvider, so the registered
-        /// provider must be that type or the cast throws InvalidCastException.
+        /// Requests the dashboard record and merges it into the header fields. A value missing from
+        /// the record leaves the field as it was, so loaded data survives an incomplete answer.
+        /// Returns false when no record arrived; the fields and the pause are then untouched.
+        /// </summary>
+        private bool FetchHeader()
+        {
+            var result = Api.Send<DashboardResultModel>(global::Client.Utilities.EndPoints.DashboardGet);
+            var record = result.Response?.ICERIK;
+            if (record == null) return false;
+
+            userName = record.kullanici_adi ?? userName;
+            email = record.e_posta ?? email;
+            companyName = record.firma_adi ?? companyName;
+
+            // The server has answered, so a field still empty now is not worth asking for again
+            // right away.
+            if (HeaderIncomplete)
+            {
+                headerRetryAt = Environment.TickCount64 + IncompleteRetryMs;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the JavaScript module and the header data once, after the first render. Later
+        /// renders do neither.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -114,45 +183,56 @@
                 _jsModule ??= await JS.InvokeAsync<IJSObjectReference>("import", "./Pages/Comps/NavBar.razor.js");
 
 
-                // If Response or ICERIK is null, each field falls back to "NULL" instead of
-                // throwing.
-                var result = Api.Send<DashboardResultModel>(global::Client.Utilities.EndPoints.DashboardGet);
-                userName = result.Response?.ICERIK?.kullanici_adi ?? "NULL";
-                email = result.Response?.ICERIK?.e_posta ?? "NULL";
-                companyName = result.Response?.ICERIK?.firma_adi ?? "NULL";
-                // StateHasChanged is routed through InvokeAsync so the new values render on the
-                // component's dispatcher.
-                await InvokeAsync(StateHasChanged);
-                // UserName is passed even when it is still "NULL", so the picture is then drawn
-                // from that text. The canvas element id must match "profile-picture-canvas".
-                await _jsModule.InvokeVoidAsync("WriteProfilePicture", UserName, "profile-picture-canvas");
-                ((Providers.CustomAuthStateProvider)authStateProvider).FirmaName = companyName;
-                ((Providers.CustomAuthStateProvider)authStateProvider).UserName = userName;
-            }
-            // On the first render only, any field still "NULL" is fetched once more; later
-            // renders do not fetch.
+                // The mouse can pass over the header while the import is still running, so the
+                // record may be here already; then it is only shown, not requested again.
+                if (HeaderFetchDue()) FetchHeader();
+
+                // Shown even when no record arrived: the provider and the picture then get the
+                // "NULL" text until a later fetch succeeds.
+                await ShowHeader();
+            }
+            // On the first render only, a fetch that brought no record is tried once more. A
+            // record with a gap is not, because its pause has just started.
             if (firstRender) await OnMouseEnterHeader();
             await base.OnAfterRenderAsync(firstRender);
         }
 
         /// <summary>
-        /// Refetches when any one of the three fields is still "NULL" and then overwrites all
-        /// three. For example, with the name and e-mail loaded but the company missing, the name
-        /// and e-mail are replaced too. Unlike the first-render path, this updates only FirmaName
-        /// on the provider and does not redraw the picture.
+        /// Refetches while any one of the three fields is still "NULL", unless a record with a gap
+        /// arrived less than IncompleteRetryMs ago. When no record comes back, nothing changes and
+        /// the next pass of the mouse may try again.
         /// </summary>
         protected virtual async Task OnMouseEnterHeader()
         {
-            if (userName == "NULL" || email == "NULL" || companyName == "NULL")
-            {
-                var result = Api.Send<DashboardResultModel>(global::Client.Utilities.EndPoints.DashboardGet);
-                userName = result.Response?.ICERIK?.kullanici_adi ?? "NULL";
-                email = result.Response?.ICERIK?.e_posta ?? "NULL";
-                companyName = result.Response?.ICERIK?.firma_adi ?? "NULL";
-                ((Providers.CustomAuthStateProvider)authStateProvider).FirmaName = companyName;
-
-                await InvokeAsync(StateHasChanged);
-            }
+            if (HeaderFetchDue() && FetchHeader())
+            {
+                await ShowHeader();
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the header fields in line with them: the provider,
+        /// the rendered header and the profile picture. Every path that loads data ends here.
+        /// </summary>
+        private async Task ShowHeader()
+        {
+            // The provider comes first, so it is filled even if the canvas call fails.
+            PublishHeader();
+            // StateHasChanged is routed through InvokeAsync so the new values render on the
+            // component's dispatcher.
+            await InvokeAsync(StateHasChanged);
+            await DrawProfilePicture();
+        }
+
+        /// <summary>
+        /// Casts authStateProvider to CustomAuthStateProvider, so the registered provider must be
+        /// that type or the cast throws InvalidCastException.
+        /// </summary>
+        private void PublishHeader()
+        {
+            var provider = (Providers.CustomAuthStateProvider)authStateProvider;
+            provider.FirmaName = companyName;
+            provider.UserName = userName;
         }
 
         /// <summary>
@@ -273,5 +353,21 @@
                     $"Culture/Set?culture={cultureEscaped}&redirectUri={redirectUriEscaped}", true);
             }
         }
+
+        /// <summary>
+        /// Draws the profile picture when the name differs from the one last drawn. The first call
+        /// draws even from "NULL". Before the module is imported nothing is drawn or remembered;
+        /// OnAfterRenderAsync calls again once the import is done.
+        /// </summary>
+        private async Task DrawProfilePicture()
+        {
+            if (_jsModule == null || drawnUserName == userName) return;
+
+            // Remembered before the await, so an earlier call that finishes late cannot replace
+            // the name of a newer one.
+            drawnUserName = userName;
+            // The canvas element id must match "profile-picture-canvas".
+            await _jsModule.InvokeVoidAsync("WriteProfilePicture", userName, "profile-picture-canvas");
+        }
     }
 }
